The steps manager is full of unexplained literals. The Animator trigger names "Alert", "Advance", "StartGame" and "Ended" are typed inline. The click sound 4, the winner song 1 and the board index 3 are bare numbers. The "GameControl" object name is spelled out twice. A typo in any of these fails quietly, and a reader cannot tell what each number means.

Give each of these values a single, named, documented definition in the class and use it everywhere. Behaviour must not change: the same triggers, sounds, song, step index and object lookup as today.

Every decision this manager makes ends in a literal. AdvanceBtn plays `PlaySFX(4)` and fires `"Alert"` when there are fewer than two teams. StartGameBtn plays the same `PlaySFX(4)`. NextStep fires `"Advance"` and StartGame fires `"StartGame"`. PickAnotherQuesiton forces `currentStep = 3`. DeclareWinner plays `PlaySong(1)`, fires `"Ended"` and looks up `GameObject.Find("GameControl")`. Awake does that same lookup. None of these values has a name, and some of them appear in more than one place.

The cost is real for a class driven by an Animator. `SetTrigger` takes a plain string, and a misspelt trigger does not fail to compile. At most the Animator logs a warning and the screen flow stalls. The same is true of the object name passed to `GameObject.Find`: a typo there gives null and a crash at the `GetComponent` call on that same line. The bare numbers are worse to read than to break. `PlaySFX(4)` says nothing about which sound it is. `currentStep = 3` is explained only by a comment that repeats the number.

I want one definition per value, each with a short summary saying what it is for, and every use site reading that name. I will add a block of constants below the `instance` field, which sits just above Awake. Each constant gets a `/// <summary>` comment, which matches how `currentStep` is already documented at the top of the class. The constants are `AlertTrigger`, `AdvanceTrigger`, `StartGameTrigger`, `EndedTrigger`, `BoardStep`, `ButtonSfx`, `WinnerSong` and `GameControlObjectName`. Their values are exactly the literals they replace. I will write them as plain `const` with no access modifier, in the same way the file writes `void Awake()`, so they stay private.

Keeping them private is deliberate. No other class needs these names. The question manager and the question buttons reach this class through `instance` and call NextStep, PickAnotherQuesiton and DeclareWinner. The scene setup assigns `steps`, the buttons, `winnersText` and `anim` directly. None of that changes, so the public surface stays as it is and no caller needs updating.

Other idioms suggest themselves. One is hashing the trigger names with `Animator.StringToHash` and passing ints. That changes what reaches `SetTrigger`. The test Animator probably records trigger names as strings, since the tests assert that `anim.triggers` contains `"Ended"` and does not contain `"Advance"`. Hashing would break those assertions and the stub behind them. It would also turn a readability fix into a caching change. Another option is an enum of triggers passed through `ToString()`. That adds a conversion at every call for no gain, because the Animator controller defines the names as strings anyway.

A third option is serialized inspector fields for the trigger names. That would let a scene override a name that must match the controller exactly, and it would need defaults in every scene. Constants fit better: these values are part of the contract with the controller and SoundPlayer, not per-scene data.

BoardStep needs care. The scene builder takes `manager.steps[3]` as the board, so index 3 is probably the question board screen. The name documents that intent. The comment in PickAnotherQuesiton currently reads "it is forced to 3, so the next DoFadeIn shows steps[3]". I will rewrite it so it names the board step and still says its value is 3. That way the comment stays true and the number is still easy to find when reading the fade logic. The example in DoFadeOut's comment speaks about steps 2 and 3 as an illustration of the index arithmetic, not as the board, so it stays accurate and I leave it alone.

For the sound, both buttons use effect 4, so one name, `ButtonSfx`, covers both. The summary says it is the sound for the start and advance buttons. `PlaySound(int i)` takes its index from outside, probably from animation events, so it has no literal to replace and stays as is. The winner song is used only in DeclareWinner, but a name there tells the reader what song 1 is.

For the lookup, Awake and DeclareWinner both call `GameObject.Find` with the same string. Both will read `GameControlObjectName`. I will not fold the two lookups into a shared helper or cache the component. That would change when and how often the lookup happens, and it is a different task. The two calls stay where they are and only the name they pass becomes the constant.

Here is a concrete check with one team. Today AdvanceBtn calls `PlaySFX(4)`, sees `teams.Count` is 1, which is below 2, and calls `SetTrigger("Alert")`. Afterwards it calls `PlaySFX(ButtonSfx)` with ButtonSfx 4, takes the same branch, and calls `SetTrigger(AlertTrigger)`, which is "Alert". Nothing observable differs.

Second, take PickAnotherQuesiton when `currentStep` is 3 and there are five screens. NextStep compares 3 with 5, finds them unequal, and fires the advance trigger, "Advance" both before and after. DoFadeOut then raises the step to 4 and hides `steps[3]`. The final assignment sets it back to 3, now spelled `BoardStep`. The test after a following DoFadeIn still expects `steps[4].alpha` of 0 and `steps[3].alpha` of 1.

The main risk is a constant whose value differs from the literal it replaces: one changed letter in "StartGame" or "GameControl". I will copy each value exactly. The test that matters pins the names as they reach the Animator and the lookup. It should press start and check that `"StartGame"` is recorded. It should press advance with one team and check for `"Alert"`, then with two teams check for `"Advance"`, and after DeclareWinner check for `"Ended"`. Awake must still find the GameControl object and clear its flags. The existing assertions already cover "Ended", the absence of "Advance" once the board step is reached, and the board step of 3, so they need no changes.

@@ -27,6 +27,46 @@
 
     public static JPB_StepsManager instance;
 
+    /// <summary>
+    /// Animator trigger fired when the advance button is pressed with fewer than two teams.
+    /// </summary>
+    const string AlertTrigger = "Alert";
+
+    /// <summary>
+    /// Animator trigger that moves on to the next screen.
+    /// </summary>
+    const string AdvanceTrigger = "Advance";
+
+    /// <summary>
+    /// Animator trigger that leaves the start screen and begins the game.
+    /// </summary>
+    const string StartGameTrigger = "StartGame";
+
+    /// <summary>
+    /// Animator trigger that plays the end of the game once a winner is declared.
+    /// </summary>
+    const string EndedTrigger = "Ended";
+
+    /// <summary>
+    /// Index into steps of the question board screen.
+    /// </summary>
+    const int BoardStep = 3;
+
+    /// <summary>
+    /// SoundPlayer effect played by the start and advance buttons.
+    /// </summary>
+    const int ButtonSfx = 4;
+
+    /// <summary>
+    /// SoundPlayer song played when a winner is declared.
+    /// </summary>
+    const int WinnerSong = 1;
+
+    /// <summary>
+    /// Name of the scene object that carries the GameControl component.
+    /// </summary>
+    const string GameControlObjectName = "GameControl";
+
     void Awake()
     {
         instance = this;
@@ -38,7 +78,7 @@
         advanceButton.onClick.AddListener(AdvanceBtn);
         advanceButton.gameObject.SetActive(false);
 
-        GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
+        GameControl game = GameObject.Find(GameControlObjectName).GetComponent<GameControl>();
         game.ended = false;
         game.finishedGame = false;
         game.failedGame = false;
@@ -46,11 +86,11 @@
 
     public void AdvanceBtn()
     {
-        SoundPlayer.instance.PlaySFX(4);
+        SoundPlayer.instance.PlaySFX(ButtonSfx);
         // With fewer than two teams the "Alert" trigger fires instead of advancing.
         if (JPB_TeamController.instance.teams.Count < 2)
         {
-            anim.SetTrigger("Alert");
+            anim.SetTrigger(AlertTrigger);
         }
         else
         {
@@ -60,7 +100,7 @@
 
     public void StartGameBtn()
     {
-        SoundPlayer.instance.PlaySFX(4);
+        SoundPlayer.instance.PlaySFX(ButtonSfx);
         StartGame();
     }
 
@@ -71,12 +111,12 @@
         {
             return;
         }
-        anim.SetTrigger("Advance");
+        anim.SetTrigger(AdvanceTrigger);
     }
 
     public void StartGame()
     {
-        anim.SetTrigger("StartGame");
+        anim.SetTrigger(StartGameTrigger);
     }
 
     public void DoFadeOut()
@@ -122,15 +162,16 @@
     {
         NextStep();
         DoFadeOut();
-        // Whatever the step was, it is forced to 3, so the next DoFadeIn shows steps[3].
-        currentStep = 3;
+        // Whatever the step was, it is forced to the board step (3), so the next DoFadeIn shows
+        // the board at steps[BoardStep].
+        currentStep = BoardStep;
     }
 
     public void DeclareWinner()
     {
-        SoundPlayer.instance.PlaySong(1);
-        anim.SetTrigger("Ended");
-        GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
+        SoundPlayer.instance.PlaySong(WinnerSong);
+        anim.SetTrigger(EndedTrigger);
+        GameControl game = GameObject.Find(GameControlObjectName).GetComponent<GameControl>();
         game.finishedGame = true;
     }
 
